The typed lookups on the telegram extensions collection spell out the same rules twice. The index lookup and the name lookup each exist once in the getter that returns default and once in the getter that reports success, with the bounds test, type test and name comparison copied between them. Anyone adjusting one of those rules has to find and alter both copies, or the two forms will quietly disagree. Please have each rule stated in one place. This is a cleanup only: callers must get the same results, defaults, slot order and exceptions as today.

The collection offers two typed lookups, by slot index and by extension name, and each comes in two forms: Get<T>, which hands back the extension or default(T), and TryGetValue<T>, which also says whether it found anything. All four carry their own full body. The two index versions share the test idx < m_extensions.Length, the read of the slot and the is T check. The two name versions share the loop over the array, the null guard, the OrdinalIgnoreCase comparison and the type check. The only real difference inside each pair is whether a boolean travels with the result.

That is more than an aesthetic complaint, because the rules are not obvious ones. A slot past the end counts as a miss, while a negative index does not. A name match of the wrong type does not stop the scan. Today those rules are explained in comments only in the Get bodies, while the TryGetValue bodies repeat the logic without a word. Someone who alters the comparison in one name lookup has nothing telling them that a twin exists a few methods further down.

TryGetValue is the natural one to keep as the real implementation, since it carries strictly more information. On every miss it already sets value to default(T) before returning false, and that is exactly what Get returns on a miss. So Get can declare a local, call TryGetValue, ignore the flag and return the local. There is no third outcome to translate.

The opposite direction does not work as cleanly. If TryGetValue called Get and compared the result with null, it would infer success from the value instead of knowing it. The constraint on T only demands ITelegramExtension, so a value type implementing the interface is permitted, and its default is not null. That would turn a miss into a reported success. I rule that out even though such an extension is probably unlikely in practice.

Once the Get methods delegate, one repeated fragment remains: both TryGetValue overloads test a single extension against T, assign the cast value and return true, or else end with default and false. I put that into a small private static method, TryCast<T>. The index overload can return its answer directly once the bounds test has passed, and the name overload can use it as the second half of its condition. Because it is private, it adds nothing to what other classes can call.

The null guard in the name loop is also a repetition, this time of the enumerator, which already walks m_extensions in order and yields only non-null entries. Looping over this instead of over the array lets the name lookup drop its own guard. It does make the lookup depend on the enumerator skipping empty slots, because ExtensionName is read straight afterwards. I therefore want a comment at the enumerator saying so, or a later reader might think the skipping only matters to outside callers.

The price of that step is one small iterator object per name lookup, where the direct array loop creates none. The array is sized by the number of known extensions, so it is probably short, and I accept the cost for having the rule about empty slots in a single place. If a profile ever showed name lookups to be hot, restoring the array loop inside that one method would be a local matter.

I considered LINQ, for instance OfType<T>() followed by a search on the name. It would be shorter, but it would check the type before reading the name, whereas the present condition compares the name first and tests the type last. It would also need either a null comparison or another device to produce the success flag. Keeping the plain loop preserves the order of evaluation and needs no new import.

Take a collection of three slots where slot 0 is empty, slot 1 holds an extension of type A named "Geo" and slot 2 holds one of type B named "geo". For Get<B>("GEO") the present loop rejects slot 0 on the null guard, finds that slot 1 matches by name but is not a B, moves on, and returns slot 2. Under the new code the enumerator never yields slot 0, the name comparison succeeds for slot 1 but TryCast answers false, and slot 2 satisfies both halves. TryGetValue returns true with slot 2 in value, and Get returns that same object.

For the index side, use the same three slots. Get<B>(3) fails the test 3 < 3 and gives default(B) today; afterwards TryGetValue takes the same failing branch, sets default(B) and returns false, and Get passes the default on. Get<B>(1) reaches the type check and misses there in both versions. Get<B>(-1) passes the bounds test, since -1 is less than 3, and then the array access throws IndexOutOfRangeException. It still does, now from within TryGetValue.

That negative case is tempting to tidy up, but it must stay. Turning it into a quiet miss would change what a caller observes, and this work is only about where the rules live. I would rather record it in the comment on the index lookup, so that the asymmetry reads as known behaviour. The present comment speaks only of indexes at or past Count and leaves the negative side unsaid.

One detail of the out parameter deserves a check. In the name lookup TryCast assigns default(T) to value whenever a name matches but the type does not, so value may be written more than once before the method returns. On a normal return the final content is the same as now: the found extension, or default(T) after the loop. The compiler is satisfied as well, because value is definitely assigned whenever the condition that guards return true holds.

Nothing in the public surface moves. Signatures, constraints and return types stay as they are, and so does the order in which slots are visited. Elsewhere in the program EmptyTelegram hands its collection out through GetExtensions, and XmlTelegramFactory creates one and loops up to Count, so neither needs any adjustment. Other code that fetches extensions through Get or TryGetValue probably exists, and it keeps compiling against the same members.

A test should pin the two forms against each other. For every index from 0 to Count, and for a few names in mixed case, Get should return exactly what TryGetValue puts in value. Specific cases worth fixing are an empty slot, an index equal to Count, a negative index that throws in both forms, a wrong-type name match followed by a right one, and a name lookup in a collection whose first slot is empty. The last one guards the new reliance on the enumerator.

@@ -3,7 +3,8 @@
  * an extension's slot is its manager index. Slots can be reached by index, by name through the
  * manager's index lookup, or by a case-insensitive scan of each stored extension's own
  * ExtensionName. The generic getters return default instead of throwing when the type does not
- * match. Enumeration skips empty slots.
+ * match. Get is TryGetValue without the success flag, so the lookup rules are stated only in the
+ * TryGetValue overloads. Enumeration skips empty slots, and the scan by name relies on that.
  */
 using System;
 using System.Collections;
@@ -67,44 +68,28 @@
 
         public T Get<T>(int idx) where T : ITelegramExtension
         {
-            // An index at or past Count gives default(T) instead of an exception, and so does a
-            // null slot, because it fails the is-test.
-            if (idx < m_extensions.Length)
-            {
-                ITelegramExtension ext = m_extensions[idx];
-                if (ext is T)
-                {
-                    return (T)ext;
-                }
-            }
-            return default(T);
+            // TryGetValue sets value to default(T) on every miss, so the flag is not needed here.
+            T value;
+            TryGetValue(idx, out value);
+            return value;
         }
 
         public T Get<T>(string key) where T : ITelegramExtension
         {
-            // Scans in slot order and returns the first non-null extension whose name matches
-            // regardless of case and which is a T. A name match of the wrong type is skipped and
-            // the scan continues.
-            foreach (ITelegramExtension ext in m_extensions)
-            {
-                if (ext != null && ext.ExtensionName.Equals(key, StringComparison.OrdinalIgnoreCase) && ext is T)
-                {
-                    return (T)ext;
-                }
-            }
-            return default(T);
+            // As with the index: a miss leaves default(T) in value.
+            T value;
+            TryGetValue(key, out value);
+            return value;
         }
 
         public bool TryGetValue<T>(int idx, out T value) where T : ITelegramExtension
         {
+            // An index at or past Count is a miss instead of an exception, and so is a null slot,
+            // because it fails the is-test in TryCast. A negative index still throws
+            // IndexOutOfRangeException.
             if (idx < m_extensions.Length)
             {
-                ITelegramExtension ext = m_extensions[idx];
-                if (ext is T)
-                {
-                    value = (T)ext;
-                    return true;
-                }
+                return TryCast(m_extensions[idx], out value);
             }
             value = default(T);
             return false;
@@ -112,11 +97,13 @@
 
         public bool TryGetValue<T>(string key, out T value) where T : ITelegramExtension
         {
-            foreach (ITelegramExtension ext in m_extensions)
+            // Scans in slot order and finds the first extension whose name matches regardless of
+            // case and which is a T. A name match of the wrong type is skipped and the scan
+            // continues. Empty slots never get here, the enumerator leaves them out.
+            foreach (ITelegramExtension ext in this)
             {
-                if (ext != null && ext.ExtensionName.Equals(key, StringComparison.OrdinalIgnoreCase) && ext is T)
+                if (ext.ExtensionName.Equals(key, StringComparison.OrdinalIgnoreCase) && TryCast(ext, out value))
                 {
-                    value = (T)ext;
                     return true;
                 }
             }
@@ -126,6 +113,8 @@
 
         public IEnumerator<ITelegramExtension> GetEnumerator()
         {
+            // The lookup by name walks this enumerator and reads ExtensionName unchecked, so null
+            // slots must stay out of it.
             foreach (ITelegramExtension ext in m_extensions)
             {
                 if (ext != null)
@@ -139,5 +128,19 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Gives ext as a T, or default(T) and false if it is null or of another type.
+        /// </summary>
+        private static bool TryCast<T>(ITelegramExtension ext, out T value) where T : ITelegramExtension
+        {
+            if (ext is T)
+            {
+                value = (T)ext;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
     }
 }
